The log search strips everything but letters, digits and underscores from the term before it matches. Searching for an error code such as "err-42", a dotted name like "a.b", or a string of dashes cannot find that text as written in the log. "--" never matches anything at all. Users need a way to have the term matched exactly as typed, punctuation included, while case is still ignored. The current stripped matching must stay the default, so the existing search form keeps behaving as it does today.

Today `Find` always passes the search word through `CleanNonAlphabets`. That method removes every character matched by `[^\w]`. The cleaned key is then used as a regex against each row, case-insensitively. The existing comment describes the consequences: "err-42" becomes "err42", which matches "ERR42" but not "err-42", and "--" cleans to nothing and never matches. Log files are full of punctuation-bearing tokens such as codes with dashes, dotted names, paths and separators. With this design none of them can be searched in their real form. The weakness is built into how the key is made, not into how rows are read.

The stripping is not pointless. It turns an arbitrary user string into something safe to use as a regex pattern, because word characters have no special meaning. A literal mode needs the same safety without throwing the punctuation away. `Regex.Escape` does exactly that. It escapes the regex metacharacters and whitespace and leaves the rest as typed, so the existing `Regex.Match` call with `IgnoreCase` can stay unchanged. Only the key differs.

I considered turning `Find` into a plain `IndexOf` with a case-insensitive comparison when in literal mode. That would mean two matching paths with different culture and case rules. Keeping one regex call and choosing only the key keeps case handling identical between the modes. The `try`/`catch` that swallows errors also still covers both. I also considered letting the term be used as a raw regex. That would make ordinary input like "a.b" or "C:\" mean something unexpected, and invalid patterns would quietly count as no match. Escaping is the predictable choice.

The mode is stored in a private `matchLiteral` field, defaulting to false. It is exposed through a `MatchLiteral` property with a getter and a setter, which suits the two-argument constructor: a caller builds the object, sets the mode and then calls `Search`. The three-argument constructor searches immediately, so setting the property afterwards would be too late. For that reason I add a four-argument overload taking the mode and searching at once, just like its sibling. I do not change the three-argument constructor. The form calls it with a path, a time and the text box contents, so it keeps getting the stripped behaviour it gets now. The binding source that uses the type as its data source will simply see one more bool property.

The choice of key moves into a small `BuildKey` method. It returns `Regex.Escape(searchword)` in literal mode and `CleanNonAlphabets(searchword)` otherwise. `Find` calls it in place of the direct `CleanNonAlphabets` call, and the local becomes `key`, since it is no longer always cleaned. The `key.Length > 0` check stays. In literal mode it cannot fail for a term that got past `Search`, because `Search` only proceeds for terms of length greater than one, and escaping never shortens a string. The doc comment on `Find` says the term "is cleaned again for every row". That is no longer accurate in literal mode, so it becomes "the key is built again for every row". The inline comment gains the literal-mode examples.

Some examples under the present lines and the new ones. Take a row "Error code ERR-42 raised" and the term "err-42". The present code searches for "err42", which does not occur in that row, so there is no match. In literal mode the escaped key is "err-42", because `Regex.Escape` leaves the dash alone outside a character class. It matches "ERR-42" ignoring case. A row containing only "ERR42" no longer matches in literal mode. The term "a.b" cleans to "ab" today. Literal mode escapes it to "a\.b", which matches "A.B" but not "axb", so the dot is not a wildcard. The term "--" never matches today. In literal mode it finds rows containing two dashes.

Edge cases. The length rule in `Search` looks at the term as typed, before any key is built, in both modes. I add a sentence to its doc comment so nobody assumes it looks at the cleaned key. That means "a-" is still searched in the default mode, where it becomes "a", exactly as now. A term of two spaces is searched in literal mode. `Regex.Escape` turns each space into an escaped space, so it matches rows with two consecutive spaces. That is what "as typed" means, and the default mode still cleans such a term to nothing. Null never reaches `BuildKey`, because `Search` returns early on null or empty.

Switching `MatchLiteral` between calls affects only later `Search` calls. Matches already collected stay in the list, which is never cleared. The property comment says so, and that follows the existing accumulation behaviour rather than changing it. The file is still opened without catching errors. The new constructor passes such exceptions out the same way the three-argument one does, and its comment notes that.

A test should pin down several things. The default mode is unchanged: "err-42" does not match "err-42" but does match "ERR42". Literal mode matches "ERR-42" and not "ERR42". "a.b" in literal mode does not match "axb". "--" matches only in literal mode. A one-character term opens no file in either mode. Setting `MatchLiteral` after construction with the two-argument constructor takes effect on the next `Search`.

Nothing else in the class needs to move. `MatchCount`, `GetMatches`, `Path` and `LastWriteTime` keep their behaviour. The form keeps compiling and behaving as before until someone chooses to offer the new option in its interface.

@@ -19,6 +19,11 @@
         /// </summary>
         private System.Collections.Generic.List<LogRow> searchmatches = new System.Collections.Generic.List<LogRow>();
         private readonly string path = string.Empty;
+        /// <summary>
+        /// When true, the search term is matched exactly as typed, punctuation included, instead of
+        /// being stripped down to word characters first. Case is ignored in both modes.
+        /// </summary>
+        private bool matchLiteral;
 
         public SearchFiles(string path, DateTime lastWriteTime)
         {
@@ -34,6 +39,18 @@
         {
             this.path = path;
             this.lastWriteTime = lastWriteTime;
+            Search(search);
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but lets the caller choose literal matching before
+        /// the search runs. File errors from Search escape from here in the same way.
+        /// </summary>
+        public SearchFiles(string path, DateTime lastWriteTime, string search, bool matchLiteral)
+        {
+            this.path = path;
+            this.lastWriteTime = lastWriteTime;
+            this.matchLiteral = matchLiteral;
             Search(search);
         }
 
@@ -67,8 +84,24 @@
         }
 
         /// <summary>
+        /// Decides how later Search calls treat the term; matches already collected are kept as
+        /// they are.
+        /// </summary>
+        public bool MatchLiteral
+        {
+            get
+            {
+                return this.matchLiteral;
+            }
+            set
+            {
+                this.matchLiteral = value;
+            }
+        }
+
+        /// <summary>
         /// A term that is null, empty or one character long returns without opening the file; "ab"
-        /// is searched, "a" is not.
+        /// is searched, "a" is not. The length is checked on the term as typed, in either mode.
         /// </summary>
         public void Search(string search)
         {
@@ -92,19 +125,20 @@
         }
 
         /// <summary>
-        /// Any exception inside is swallowed and counted as no match; the term is cleaned again for
+        /// Any exception inside is swallowed and counted as no match; the key is built again for
         /// every row.
         /// </summary>
         private bool Find(string text, string searchword)
         {
             try
             {
-                string cleanedKey = this.CleanNonAlphabets(searchword);
+                string key = this.BuildKey(searchword);
 
-                // The cleaned key holds only word characters, so it matches literally and ignores
+                // By default the key holds only word characters, so it matches literally and ignores
                 // case: "err-42" becomes "err42", which matches "ERR42" but not "err-42", and "--"
-                // cleans to nothing and never matches.
-                return cleanedKey.Length > 0 && System.Text.RegularExpressions.Regex.Match(text, cleanedKey, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success;
+                // cleans to nothing and never matches. In literal mode the term is escaped instead,
+                // so "err-42" matches "ERR-42" but not "ERR42", and "a.b" does not match "axb".
+                return key.Length > 0 && System.Text.RegularExpressions.Regex.Match(text, key, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success;
             }
             catch (Exception)
             {
@@ -112,6 +146,15 @@
             }
 
             return false;
+        }
+
+
+        private string BuildKey(string searchword)
+        {
+            if (this.matchLiteral)
+                return System.Text.RegularExpressions.Regex.Escape(searchword);
+
+            return this.CleanNonAlphabets(searchword);
         }
 
 
